In the SNGPC report PDF, a report line that is wider than the A4 page runs off the right edge, and whatever falls past it is lost on screen and on paper. A long title has the same problem. The first line of every later page is also set in the large title size, so even a line that would normally fit can be cut there. Long text should continue on the following line, visibly as a continuation, and only the title should be large. Lines that already fit should keep their wording and spacing.

The report is a list of strings, and each string becomes exactly one text-showing operator. The loop in BuildTextContent picks a font, writes the escaped string followed by Tj, and moves down with T*. PDF has no notion of a paragraph here: Tj paints glyphs from the current point to the right for as long as there are glyphs, and the page edge clips what is left. So a long line is not shortened with any sign that something is missing; its tail just isn't there.

The numbers make this easy to reach. Text starts at x=50 on a page 595 points wide. At 9 points a Helvetica digit takes 5.004 points and a space 2.502. Take a line of twelve ten-digit groups separated by spaces, 131 characters. It measures about 628 points, so it ends near x=678, well past the paper. Regulatory records that put a product, a batch and quantities on one line can probably get that long, and a missing tail in such a report is worse than an ugly one.

There is a second cause in the same loop. The size is chosen by position: index 0 of every page gets 14 points. On the first page that is the title, but on later pages it is whichever record happens to land there. With three lines placed ahead of the records and 52 lines per page, the fiftieth record opens page two in title size. A record 490 points wide at 9 points becomes about 762 points at 14, so it is cut even though it fits everywhere else.

That means wrapping cannot be bolted on while the size still depends on the page position. Whether a line fits depends on its size, its size would depend on its page, and its page depends on how many lines the earlier text wraps into. I break that circle by letting each line carry its own size from the start. A small TextLine value with Text and FontSize does it: the title is laid out at 14, everything else at 9, and the drawing loop just obeys.

The order of work then becomes sanitise, wrap, paginate, draw. Wrapping has to come before the grouping into pages, because every continuation occupies a row and must count toward the 52. Sanitising has to come before measuring, because Sanitize can change the number of characters: compatibility decomposition may turn one character into several, and combining marks disappear. Escaping stays in the drawing loop, after measuring, since the backslashes it adds are syntax and take no room on the page.

The obvious cheaper way is a fixed character limit per line. I don't want it, because Helvetica is proportional. A capital A is 667 thousandths of the font size and a lowercase i is 222, so a limit safe for capitals would break ordinary text far too early, and one tuned for ordinary text would still clip a product name in capitals. Switching to Courier would make counting exact, but it would change the look of every report and fit fewer characters on a line.

So I include the Helvetica widths for characters 32 to 126, which is a fixed, published set of 95 numbers. Any other character is measured as a question mark, because that is what the ASCII encoder writes for non-ASCII ones. Codes 39 and 96 use 222, the width of the curly quotes the font's built-in encoding puts there. The sums are kept in thousandths of a point as integers, which avoids rounding questions at the limit. The limit is 495 points, leaving the same 50-point margin on the right as on the left.

For the break itself I look for the last space at or before the first character that does not fit. Including that character matters: if it is itself the space, the word before it fits whole and should stay. In the twelve-group example, 103 characters fit, the last space is at index 98, and the first line keeps nine groups at about 470 points. The other three go to the next line behind a four-space indent, about 165 points in all. Without the indent, a continuation would look like a new record.

A run without spaces needs its own rule, or the loop would never find a place to break. A string of 150 capital A's is about 900 points wide at 9 points and today runs off the page. With no usable space it is cut at the width limit: 82 characters on the first line and the remaining 68 on the second, after the indent. The same fallback applies when the only spaces are the line's own leading ones, since breaking there would leave an empty line and move nothing forward.

Trailing spaces need care too. A short text followed by a long tail of spaces could count as too wide and produce a continuation with nothing in it. I trim the end before measuring, which makes no visible difference on the page. It also guarantees that what remains after a break always holds at least one printable character. Leading and inner spaces of a line that fits are left as they are.

Blank lines need to keep behaving as they do. Today a blank line that is not the first on its page gets an extra T* and so advances two rows, while one at the top of a page does not. I keep both cases with a single condition on the index and the length. The only difference for a blank at the top of a later page is that the font selected for an empty string is 9 instead of 14, which paints nothing either way.

A title that needs two lines is the one place where the result is a little tight, because the leading is 12 points and the title is 14. Descenders of the first line may come close to the capitals of the second. Giving the title its own leading would shift everything under it, also for the reports whose title fits, so I accept that in exchange for a readable title. A short title is drawn in the same place and size as now.

The preview window calls Save with a path, a title and the lines, in two places, and that signature stays. What those calls get is a file that may have more pages when records wrap, and later pages that open in body size. A null title still becomes an empty line, since Wrap hands it to Sanitize, which returns an empty string for it.

Tests can read the result directly, because the text operators are written as plain ASCII. They should pin down the twelve-group line splitting nine and three, the 150-character run splitting 82 and 68, and a short line with inner spaces coming out unchanged. One with more than fifty records should check that 14 points is selected only for the title, and one with enough wrapping records should check that a page still holds 52 lines. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Writes a minimal PDF 1.4 by hand. The title, a timestamp line and a blank line are placed before
- * the given lines, and everything is split into A4 pages of 52 lines each. Objects 1 to 3 are the
+ * the given lines, text wider than the page is wrapped onto indented continuation lines, and the
+ * result is split into A4 pages of 52 lines each. Objects 1 to 3 are the
  * catalog, the page tree and the Helvetica font, and each page then takes two consecutive objects:
  * the page dictionary and its content stream. WriteObject records each object's byte offset for
  * the xref table and trailer, which are written last.
@@ -14,10 +15,35 @@
 /// <summary>Gera PDF básico para relatórios SNGPC sem depender de biblioteca externa.</summary>
 internal static class SngpcPdfReport
 {
+    private const int TitleSize = 14;
+    private const int BodySize = 9;
+
+    // A4 is 595 points wide; a 50-point margin on each side leaves 495 for text.
+    private const int UsableWidth = 495;
+    private const string ContinuationIndent = "    ";
+
+    // Helvetica widths for characters 32 to 126, in thousandths of the font size. Codes 39 and 96
+    // are the curly quotes of the font's built-in encoding.
+    private static readonly int[] HelveticaWidths =
+    {
+        278, 278, 355, 556, 556, 889, 667, 222, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+        222, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+    };
+
+    private readonly record struct TextLine(string Text, int FontSize);
+
     public static void Save(string caminho, string titulo, IEnumerable<string> linhas)
     {
-        var conteudo = new List<string> { titulo, "Gerado em: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture), string.Empty };
-        conteudo.AddRange(linhas);
+        // Wrapping comes before pagination because each continuation takes a row of its page.
+        var conteudo = new List<TextLine>();
+        conteudo.AddRange(Wrap(titulo, TitleSize));
+        conteudo.AddRange(Wrap("Gerado em: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture), BodySize));
+        conteudo.Add(new TextLine(string.Empty, BodySize));
+        conteudo.AddRange(linhas.SelectMany(linha => Wrap(linha, BodySize)));
 
         // Dividing the index by 52 groups lines by page; for example, 110 lines give pages of 52,
         // 52 and 6.
@@ -27,7 +53,7 @@
             .Select(group => group.Select(item => item.line).ToArray())
             .ToArray();
         if (pages.Length == 0)
-            pages = new[] { Array.Empty<string>() };
+            pages = new[] { Array.Empty<TextLine>() };
 
         using var stream = new FileStream(caminho, FileMode.Create, FileAccess.Write);
         using var writer = new BinaryWriter(stream, Encoding.ASCII);
@@ -84,28 +110,53 @@
         }
     }
 
-    private static byte[] BuildTextContent(string[] lines)
+    private static byte[] BuildTextContent(TextLine[] lines)
     {
         // Text starts at x=50, y=790 with a 12-point leading, and each T* moves down by one
         // leading.
         var builder = new StringBuilder("BT\n/F1 9 Tf\n50 790 Td\n12 TL\n");
         for (var i = 0; i < lines.Length; i++)
         {
-            var line = Sanitize(lines[i]);
-            // The first line of every page, not only the title, is set at 14 pt; a blank line gets
-            // an extra T*, so it advances two lines.
-            if (i == 0)
-                builder.Append("/F1 14 Tf\n");
-            else if (line.Length == 0)
+            var line = lines[i].Text;
+            // Each line carries its own size, so only the title is large; a blank line that does
+            // not open the page gets an extra T*, so it advances two lines.
+            if (i > 0 && line.Length == 0)
                 builder.Append("T*\n");
             else
-                builder.Append("/F1 9 Tf\n");
+                builder.Append($"/F1 {lines[i].FontSize} Tf\n");
             builder.Append('(').Append(Escape(line)).Append(") Tj\n");
             if (i < lines.Length - 1)
                 builder.Append("T*\n");
         }
         builder.Append("ET");
         return Encoding.ASCII.GetBytes(builder.ToString());
+    }
+
+    /// <summary>
+    /// Splits a text into lines that fit the page, at spaces where possible. The text is sanitized
+    /// first because that can change how many characters are printed.
+    /// </summary>
+    private static IEnumerable<TextLine> Wrap(string? value, int fontSize)
+    {
+        var text = Sanitize(value).TrimEnd();
+        while (true)
+        {
+            var fit = CountFitting(text, fontSize);
+            if (fit == text.Length)
+            {
+                yield return new TextLine(text, fontSize);
+                yield break;
+            }
+
+            // A space inside the leading indent is no use as a break, so a run without any other
+            // space is cut at the width limit.
+            var indent = text.Length - text.TrimStart().Length;
+            var cut = text.LastIndexOf(' ', fit);
+            if (cut < indent)
+                cut = fit;
+            yield return new TextLine(text[..cut].TrimEnd(), fontSize);
+            text = ContinuationIndent + text[cut..].TrimStart();
+        }
     }
 
     private static string Sanitize(string? value)
@@ -120,6 +171,24 @@
         return ascii.Aggregate(new StringBuilder(), (builder, c) => builder.Append(c), builder => builder.ToString());
     }
 
+    /// <summary>Counts how many leading characters fit in the usable width.</summary>
+    private static int CountFitting(string text, int fontSize)
+    {
+        var width = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            // Characters outside the table are measured as "?", which is what ASCII encoding
+            // writes for non-ASCII ones.
+            var index = text[i] - ' ';
+            if (index < 0 || index >= HelveticaWidths.Length)
+                index = '?' - ' ';
+            width += HelveticaWidths[index] * fontSize;
+            if (width > UsableWidth * 1000)
+                return i;
+        }
+        return text.Length;
+    }
+
     /// <summary>
     /// Backslashes are escaped first so that the backslashes added for parentheses are not doubled.
     /// </summary>
